Replacing a query argument by name changes the order of the argument list. The old argument is dropped and the new one goes to the end, so giving one entity a new value, or setting it back to empty, moves it behind all the others. A replacement should change only the value: the new argument should stand where the old one stood, and the others should keep their order. An argument whose name is not in the list yet should still be added at the end, and only the first argument of that name should be replaced.

What replaceRSQueryArg does today is a remove followed by an append. When a name in the list equals the name of the new argument, it calls args.remove(i), breaks out of the loop, and falls through to args.add(arg), which puts the new argument at the end. The same add serves both cases: a name that was found and a name that was not. For a missing name the end is the natural place. For a found name, the position i is known at the moment of the match and then simply thrown away, and that is the whole cause of the problem.

With names and values, take a list holding customer=1, order=2, item=3 and a replacement customer=9. The present lines remove index 0 and append, so the result is order=2, item=3, customer=9. Replacing order next gives item=3, customer=9, order and its new value. The order therefore records which argument was touched last, which nobody asking for a replacement by name would expect. The comments describe the move openly, but as a side effect, and I see no reason given there for wanting it.

setArgAsEmpty inherits this, because it passes the result of createEmptyArg straight to replaceRSQueryArg. Clearing one entity's argument therefore also relocates it. ODDLParamHelper calls replaceRSQueryArg with resultArgs.asArg() in two places, so setting a specified value goes the same way. I infer that the order probably shows wherever the list is walked from start to end, and a stable order is the safer result for any such reader. Since every path goes through the one method, the repair belongs there and not in setArgAsEmpty or in a caller.

The list type gives me add at the end, remove by index, get by index and size, all of which this method already uses. A direct set or insert at an index would be simpler, but I have not checked that RSQueryArgs offers one, so I do not want to lean on it. Rebuilding the list from an empty one would also work, yet it needs an empty RSQueryArgs value that I would have to check first. So I compose the insertion from the calls already in use: append the new argument, then move each argument that belongs behind it to the end, one at a time and in order.

That goes into a small private helper, insertRSQueryArg, which takes the list after the removal, the new argument and the index. It works out tailSize as args.size() - index before the add, so the new argument itself is not counted. Each pass reads the element at index, removes it and adds it back at the end. For the example above the shortened list is order, item with index 0, so tailSize is 2. After the add it is order, item, customer=9; after one pass item, customer=9, order; after the second customer=9, order, item. Every original position is restored.

The edges follow from that count. If the match is the last argument, the shortened list has exactly index elements, tailSize is 0, and the append alone is right, which is also what happens today. With a single argument the same holds at index 0. For a match in the middle, say order=7 in the three-element list, the shortened list is customer, item and index is 1; one pass moves item behind the new value and customer is never touched.

The loop in replaceRSQueryArg no longer needs its break, since the match case returns the helper's result at once. The old remark about length being read before the removal loses its subject with that, because no further iteration happens on a shortened list. The add after the loop is then reached only when no name matched, so I reword its comment to say so. The comparison itself, exact and case-sensitive, stays as it is, and so does the result for a name that is not there.

Duplicate names deserve a thought. Only the first match is replaced today, and I keep that. With a=1, b=2, a=3 and a replacement a=9, the present lines give b=2, a=3, a=9, so a search from the front finds the stale 3. The new lines give a=9, b=2, a=3, and the same search finds the new value. Dropping further duplicates would be a different decision, and I leave them alone.

Each step assigns the returned list back to result, and the element is read before it is removed, so the helper works whether add and remove return a fresh list or the same one. It costs one remove and one add per trailing argument. Argument lists are probably short, one entry per entity parameter, so I do not think that matters.

Three comments speak about the old behaviour or are too vague about it: the file header, the summary of setArgAsEmpty and the summary of replaceRSQueryArg. They need to state the new rule. Tests should pin the full order after replacing the first, a middle and the last of three arguments, the append for an unknown name, the duplicate case above, and that setArgAsEmpty leaves the argument at its index. The signatures stay, so callers compile unchanged; the order is the one difference they notice.

@@ -4,8 +4,9 @@
  * getDialogEmptyParamValues read the mapping the same way to find the primary key columns.
  * tryToDialogParamValues checks each user value against its column type with the shared validator,
  * and mkArgValue wraps the checked values into an argument value. replaceRSQueryArg then puts the
- * finished argument into the list by name. Lists are built through add and remove calls whose
- * returned lists are assigned back, so each step continues with the list that the call returned.
+ * finished argument into the list by name, in the place of the one it replaces. Lists are built
+ * through add and remove calls whose returned lists are assigned back, so each step continues with
+ * the list that the call returned.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -225,8 +226,8 @@
         
         /// <summary>
         /// Overwrites this entry's argument with an empty one holding one empty string per key
-        /// column; because replaceRSQueryArg is used, the argument also moves to the end of the
-        /// list.
+        /// column. The argument keeps its place in the list; one that was not in the list yet is
+        /// added to the end.
         /// </summary>
         public static genrap.odl.intf.types.query.RSQueryArgs setArgAsEmpty(genrap.odl.intf.types.query.RSQueryArgs args, genrap.reportschema.document.RSEntityParams.Entry @ref, genrap.odl.intf.types.erschema.ODDLSchema oddl) {
             return genrap.ui.appLogic.helpers.QueryParamsHelper.replaceRSQueryArg(args, genrap.ui.appLogic.helpers.QueryParamsHelper.createEmptyArg(@ref, oddl));
@@ -244,9 +245,9 @@
         }
         
         /// <summary>
-        /// Replaces the argument of the same name. The old one is removed and the new one is added
-        /// to the end, so the order of the arguments can change. A null arg leaves args as it is.
-        /// Only the first match is removed.
+        /// Replaces the argument of the same name. The new one takes the place of the old one, so
+        /// the order of the arguments stays as it was. An argument whose name is not in the list
+        /// is added to the end. A null arg leaves args as it is. Only the first match is replaced.
         /// </summary>
         public static genrap.odl.intf.types.query.RSQueryArgs replaceRSQueryArg(genrap.odl.intf.types.query.RSQueryArgs args, genrap.odl.intf.types.query.RSQueryArg arg) {
             genrap.odl.intf.types.query.RSQueryArgs result;
@@ -263,19 +264,40 @@
                         // The names are compared with String.Equals, so the match is exact and
                         // case-sensitive.
                         if (oldArgName.Equals(argName)) {
-                            args = args.remove(i);
-                            // Stopping here matters because length was read before the remove, so
-                            // going on would index past the end of the shortened list.
-                            break;
+                            // The index of the old argument is also the index of the new one, so
+                            // the arguments around it keep their order.
+                            result = insertRSQueryArg(args.remove(i), arg, i);
+                            return result;
                         }
                     }
                 }
-                // When no name matched, the new argument is simply appended, so the same call also
-                // adds an argument that was not in the list yet.
+                // This point is reached only when no name matched. The new argument is appended, so
+                // the same call also adds an argument that was not in the list yet.
                 args = args.add(arg);
                 result = args;
             }
             return result;
         }
+        
+        /// <summary>
+        /// Puts the argument at the given index and keeps all others in order. The argument is
+        /// added to the end first, and then those that belong behind it are moved to the end one
+        /// by one; an index equal to the size of the list leaves nothing to move.
+        /// </summary>
+        private static genrap.odl.intf.types.query.RSQueryArgs insertRSQueryArg(genrap.odl.intf.types.query.RSQueryArgs args, genrap.odl.intf.types.query.RSQueryArg arg, int index) {
+            // The size is read before the add, so the new argument itself is not counted.
+            int tailSize = args.size() - index;
+            genrap.odl.intf.types.query.RSQueryArgs result = args.add(arg);
+            {
+                int i = 0;
+                for (; i < tailSize; ++i) {
+                    // After each remove the next argument to move stands at index again.
+                    genrap.odl.intf.types.query.RSQueryArg next = result.get(index);
+                    result = result.remove(index);
+                    result = result.add(next);
+                }
+            }
+            return result;
+        }
     }
 }
